Retry failed device status uploads

When a device status fails to upload over the websocket, it is dropped after one attempt, so a brief connection problem leaves a gap on the monitoring side. Whoever starts the upload loop should be able to say how many more times a failed status is tried and how long to wait between tries, with 500 ms as the default wait. Statuses should still go out in order, and each retry should be logged. Negative values should be rejected with an exception at startup. Starting the loop without arguments must behave as it does today.

The upload loop takes a record off the static queue, passes it to MyWebSocketClass.MonitorDeviceDataUpload and branches on the result. When that returns false, the else branch writes 设备状态上传失败！ to the log and nothing more; its own comment says the record is not queued again and no update call is made for it. By then the record has already left the queue, so one false result ends its chance of being uploaded.

An exception from the send ends the same way. The loop's handler logs ex.ToString(), sleeps 500 ms and goes on with the next status. The cause is therefore not a wrong condition but a missing step: nothing sits between a single failed send and giving the record up. For a websocket link, where a failure is probably often a short interruption, that is a harsh rule, and whoever starts the loop has no way to soften it.

I want the choice to belong to the code that starts the loop. DeviceStatusFacade gets an overload that takes a retry count and a wait in milliseconds, the wait defaulting to 500. The parameterless method stays and calls the overload with 0. ExpWayBillCheckBLL starts the loop as DeviceStatusFacade() with no arguments, and that call keeps compiling and keeps its single attempt per record. Because the count is a required parameter, a call with no arguments can only mean the old method.

A public static field would also fit this class, but it could be changed while the loop is in the middle of a record, and then the number of attempts for that record would depend on timing. Parameters captured when the loop starts are fixed for its lifetime, and they put the policy right where the upload is switched on.

The more obvious alternative is to put a failed record back on the queue with Enqueue. I decide against it for two reasons. The record would land behind newer ones, so the receiving side would see an old status arrive after a fresh one and might take it for the current state. It would also need a per-record counter somewhere, either on the request model, which is the thing being sent, or in a separate lookup. Trying again in place needs only a local counter and keeps the sending order.

The price of staying in place is that one stubborn record holds up the rest. With a count of 3 and a wait of 500, a record that never goes through costs 1500 ms of waiting plus the time of four sends, while new records collect on the queue. That is a fair trade for a small count and a poor one for a huge count, which is a further reason to leave the default at 0 and let the starter decide. I do not try to detect a long outage: when the link is down for longer than the configured waits, the record is still dropped as it is now.

The retry itself goes in a private method, UploadDeviceStatus, which returns true as soon as a send succeeds and false once the retries are used up. Only the send sits inside it. The header says that after a successful send the loop passes the record's time to ExpWayBillCheckDAL.UpdateDeviceStatusStatus, and that step has to stay outside: if the update threw inside the retried part, a status that had already been delivered would be sent a second time.

Exceptions need the same treatment as a false result, otherwise the option would cover only half of the failures. When a send throws and retries remain, I log the exception and wait; when none remain, I rethrow it with a bare throw, so the loop's handler logs it and pauses as before. With a count of 0 the first exception is already the last one, which means it reaches that handler untouched and is logged exactly once.

Take a record whose sends would give false, false and then true. Under the present lines the first false writes 设备状态上传失败！ and the record is gone. With a count of 3 and the default wait, the first false writes a line announcing retry 1, the second writes one for retry 2, the third send succeeds, and the method returns true after 1000 ms of waiting, so the success branch runs. With a count of 0 the same record returns false after the first send, no retry line appears, and the else branch writes its usual message. A record that throws twice with a count of 1 has its first exception logged before the wait and its second passed on to the loop.

Bad arguments deserve attention because Thread.Sleep treats -1 as an infinite wait and throws for anything lower. A wait of -1 would silently freeze uploading at the first failure. So the overload throws ArgumentOutOfRangeException for a negative count or wait, and it does so ahead of the try that guards starting the task, so the mistake reaches the caller at startup. A wait of 0 is allowed and simply retries at once.

One risk remains that I cannot rule out from here. If MonitorDeviceDataUpload can return false or throw after the message has in fact gone out, a retry delivers the same status twice. The content is identical, so the receiver can probably live with it, but that should be checked before anyone turns on a non-zero count. It is also why the retry is opt-in.

A few comments have to follow the behaviour: the header should mention the retry count, and the failure branch and the handler should say that they are reached once the attempts have run out. Tests should pin down that a count of 0 sends once and writes no retry line, that a count of n gives at most n + 1 sends, that success stops further sends, that the last exception is passed on while earlier ones are logged, and that negative arguments throw.

@@ -3,7 +3,9 @@
  * the monitor is connected. DeviceStatusFacade starts a background loop that takes records from
  * that queue and sends each one over the websocket. After a successful send, the loop passes the
  * record's formatted time to ExpWayBillCheckDAL.UpdateDeviceStatusStatus. Queued records are only
- * sent after DeviceStatusFacade has been started.
+ * sent after DeviceStatusFacade has been started. A failed send is tried again only when
+ * DeviceStatusFacade is given a retry count; the loop then stays on that record until it is sent or
+ * its retries are used up, so records keep their order.
  */
 using common;
 using Global;
@@ -51,6 +53,27 @@
         /// </summary>
         public static void DeviceStatusFacade()
         {
+            // Without a retry count, a status that fails to upload is dropped after one attempt.
+            DeviceStatusFacade(0);
+        }
+        /// <summary>
+        /// 设备状态上传（失败时可重试）
+        /// </summary>
+        /// <param name="retryCount">上传失败后的重试次数，0表示不重试</param>
+        /// <param name="retryInterval">每次重试前的等待时间（毫秒）</param>
+        public static void DeviceStatusFacade(int retryCount, int retryInterval = 500)
+        {
+            // These checks stay outside the try below, so that a wrong value reaches the caller. A
+            // wait of -1 would make Thread.Sleep block forever.
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+
             // This try only guards starting the task; errors inside the loop are caught by the
             // inner handler.
             try
@@ -76,7 +99,7 @@
 
 
                             //设备状态信息数据上传
-                            if (MyWebSocketClass.MonitorDeviceDataUpload(model))
+                            if (UploadDeviceStatus(model, retryCount, retryInterval))
                             {
                                 // curTime is taken as Unix milliseconds: multiplying by 10000 gives
                                 // .NET ticks, and 621355968000000000 is the tick count of
@@ -86,8 +109,8 @@
                             }
                             else
                             {
-                                // The failed record is not queued again and no update call is made
-                                // for it.
+                                // Every allowed attempt has failed. The record is not queued again
+                                // and no update call is made for it.
                                 LogHelper.WriteLog("设备状态上传失败！");
                             }
 
@@ -101,7 +124,8 @@
                             LogHelper.WriteLog(ex.ToString());
 
 
-                            // The exception is logged and the loop goes on with the next status.
+                            // The exception is logged and the loop goes on with the next status. An
+                            // upload exception only gets here when no retries are left.
                             Thread.Sleep(500);
                         }
                     }
@@ -111,6 +135,44 @@
             catch (Exception)
             {
                
+            }
+        }
+        /// <summary>
+        /// 上传一条设备状态，失败时等待后重试
+        /// </summary>
+        /// <param name="model">设备状态</param>
+        /// <param name="retryCount">重试次数</param>
+        /// <param name="retryInterval">每次重试前的等待时间（毫秒）</param>
+        /// <returns>上传成功返回true，重试次数用完返回false</returns>
+        private static bool UploadDeviceStatus(CameraInfoRequest model, int retryCount, int retryInterval)
+        {
+            int retried = 0;
+            while (true)
+            {
+                try
+                {
+                    if (MyWebSocketClass.MonitorDeviceDataUpload(model))
+                    {
+                        return true;
+                    }
+                    if (retried >= retryCount)
+                    {
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The last exception is left to the upload loop, which logs it.
+                    if (retried >= retryCount)
+                    {
+                        throw;
+                    }
+                    LogHelper.WriteLog(ex.ToString());
+                }
+
+                retried++;
+                LogHelper.WriteLog("设备状态上传失败，" + retryInterval + "毫秒后进行第" + retried + "次重试！");
+                Thread.Sleep(retryInterval);
             }
         }
         /// <summary>
